The property list kept for each parameter does not reliably match the parameter itself. When a value is assigned directly rather than arriving in a full parameter message, the list goes on showing the old value and type. Even for ordinary messages, listeners hear about a changed field before the list holds it, so the enumeration items re-read at that moment are the previous ones, or none. The list should follow every change of value, access, range, format, formula, enumeration, stream and schema settings, and be current when the change is announced. Assigning a null value should leave the listed entries alone, and template filling must keep its precedence.

The parameter keeps each setting twice: once in a notifying property and once in PropertyHolder under a string key. At present the two copies are written by different code. The setter stores the field and calls OnPropertyChanged, and the method that assigned the property then calls PropertyHolder.AddOrUpdate on the next line. Both Update and Initialize carry that second step for every field, so the agreement between the copies depends on each assigning place remembering it.

The first consequence concerns Value, whose setter is public. Anyone who assigns it directly gets the new field and the notification, but nothing reaches PropertyHolder. Parameters are looked up by stream identifier in RootHolder, so streamed values probably arrive exactly this way, though I still have to check that. A parameter that streams would then show a moving value in one part of the view and a frozen one in the property list.

With numbers: Update receives a value of 5, so Value is 5, the "Value" entry is 5 and "Type" holds the type name. Then something assigns 7 through the setter. Under the present lines Value is 7 while the entry still says 5, and it stays that way until a full message with a value comes in. If the new Variant is of another type, "Type" is wrong as well. Under the new lines the setter writes both entries, so the list says 7 with the matching type name.

The second consequence is about order, and it affects ordinary messages too. EnumerationItems depends on Enumeration but reads its answer from PropertyHolder. The Enumeration setter raises the notification first, and only after it returns does Update mirror the array. A listener that re-reads EnumerationItems on that notification looks into a holder that has not been updated.

Take a first enumeration message with the entries Off = 0 and On = 1. Today, when the Enumeration notification fires, PropertyHolder has no such entry, the null-conditional access gives null, and the listener gets no items. If a later message replaces the entries with Low and High, a listener reading at that moment finds the holder still carrying Off and On. With the mirror written before OnPropertyChanged, the same read finds the entries that were just announced.

Both problems have the same cause, so I want one cure: the setters declared in this class write the mirror themselves, after storing the field and before raising the notification. Adding an AddOrUpdate call wherever Value is assigned from outside would fix only the first problem, and would spread the pairing further. Swapping the two lines inside Update would not work either, because for Access the entry is the derived IsWriteable, which can only be read once the access field is stored.

Most setters mirror inside their existing inequality check. An equal assignment then touches neither the field nor the holder, which is safe because the holder received its entry when that field last changed. This also limits the cost for streaming parameters: a repeated equal value causes no holder work, and only a real change does.

The two formulas need different treatment. A Glow formula sets both directions together, and today each entry is written even if one of the strings is null. If I mirrored only on change, a null direction on a fresh parameter would compare equal and its entry would silently never appear. So RxFormula and TxFormula write the holder ahead of the comparison, which keeps exactly the entries that exist now and still places them before the notification.

Null matters for Value as well, since a public setter can be handed one. Today that clears the field and leaves the holder untouched. Reading the type from a null Variant would throw, so the setter mirrors only a non-null value and leaves the last "Value" and "Type" entries standing. The private nullable setters need no such guard: Update assigns them only non-null values, and the filling code never turns a value into null.

Once the setters do the mirroring, Initialize can shrink a good deal. Its rule is that a value the target already holds wins, and for most fields that is simply the target's own value, or else this one's. Assigning a field to itself falls out at the inequality check, and so does null onto null, so neither raises anything nor writes to the holder. The five-line blocks become single assignments in the same order, which keeps the entries arriving in the holder in their current sequence.

Two blocks in Initialize keep their shape. The formula pair is gated on RxFormula alone, and TxFormula follows whatever it is; coalescing each one separately would let a target with its own RxFormula pick up a foreign TxFormula, so the explicit condition stays. TemplateReference also keeps its explicit mirror: the problem I am fixing comes from announcing too early or assigning from outside, and neither seems to apply to it, so I leave it as it is in both methods.

The stream descriptor mirrors only the parts that are present, its format under "StreamFormat" and its offset under "Offset". I move that logic into the setter unchanged, including that a descriptor without an offset does not remove an older offset entry. All keys stay the same, since the view or other code probably looks entries up by them. The identifier, description and online flag are not declared among these setters, so their mirroring stays where it is.

One thing to verify is threading. Assigning Value now reaches PropertyHolder from whatever thread makes the assignment, whereas before only Update and Initialize did. I expect streamed values and full messages to be handled on the same thread, but the holder is probably bound to the view, so this has to be confirmed before relying on it.

Tests should pin down the order as well as the final state. One subscribes to the change notification, sends a first and then a second enumeration, and checks that EnumerationItems read inside the handler matches the array just announced. Another assigns Value directly and checks the "Value" and "Type" entries, then assigns null and checks that they remain. A third fills a target that already has a format but no factor, expecting its own format to survive and the factor to appear in both the property and the holder, and a fourth covers a formula with only one direction.

@@ -73,6 +73,9 @@
         if (!Object.Equals(this.access, value))
         {
           this.access = value;
+          // PropertyHolder receives the derived IsWriteable boolean, not the raw access value. The
+          // field has to be stored first so that IsWriteable reads the new value.
+          this.PropertyHolder.AddOrUpdate(nameof(this.IsWriteable), this.IsWriteable);
           this.OnPropertyChanged(nameof(this.Access));
         }
       }
@@ -114,6 +117,16 @@
         if (!Object.Equals(this.value, value))
         {
           this.value = value;
+
+          // The mirror is written here, so that values assigned from outside reach PropertyHolder
+          // too. Besides the value itself, its Variant type name is stored under the "Type" key. A
+          // null value leaves the last entries in place.
+          if (value != null)
+          {
+            this.PropertyHolder.AddOrUpdate(nameof(this.Value), value);
+            this.PropertyHolder.AddOrUpdate("Type", value.Type.ToString());
+          }
+
           this.OnPropertyChanged(nameof(this.Value));
         }
       }
@@ -189,6 +202,9 @@
         if (!Object.Equals(this.enumeration, value))
         {
           this.enumeration = value;
+          // EnumerationItems reads from PropertyHolder, so the entry must be there before the
+          // notification goes out.
+          this.PropertyHolder.AddOrUpdate(nameof(this.Enumeration), value);
           this.OnPropertyChanged(nameof(this.Enumeration));
         }
       }
@@ -196,6 +212,7 @@
 
     /// <summary>
     /// The enumeration entries as properties with their integer values, for the enumeration list.
+    /// They come from PropertyHolder, which the Enumeration setter fills before it notifies.
     /// </summary>
     [IsDependentOn(nameof(Enumeration))]
     public IEnumerable<ElementProperty> EnumerationItems => this.PropertyHolder.Get(nameof(this.Enumeration))?.SubItems;
@@ -212,6 +229,7 @@
         if (!Object.Equals(this.minimum, value))
         {
           this.minimum = value;
+          this.PropertyHolder.AddOrUpdate(nameof(this.Minimum), value);
           this.OnPropertyChanged(nameof(this.Minimum));
         }
       }
@@ -225,6 +243,7 @@
         if (!Object.Equals(this.maximum, value))
         {
           this.maximum = value;
+          this.PropertyHolder.AddOrUpdate(nameof(this.Maximum), value);
           this.OnPropertyChanged(nameof(this.Maximum));
         }
       }
@@ -242,6 +261,7 @@
         if (!Object.Equals(this.format, value))
         {
           this.format = value;
+          this.PropertyHolder.AddOrUpdate(nameof(this.Format), value);
           this.OnPropertyChanged(nameof(this.Format));
         }
       }
@@ -255,6 +275,7 @@
         if (!Object.Equals(this.factor, value))
         {
           this.factor = value;
+          this.PropertyHolder.AddOrUpdate(nameof(this.Factor), value.Value);
           this.OnPropertyChanged(nameof(this.Factor));
         }
       }
@@ -269,6 +290,10 @@
       get { return this.rxFormula; }
       private set
       {
+        // A formula may lack one direction. Its entry is written even then, so the mirror comes
+        // before the comparison.
+        this.PropertyHolder.AddOrUpdate(nameof(this.RxFormula), value);
+
         if (!Object.Equals(this.rxFormula, value))
         {
           this.rxFormula = value;
@@ -282,6 +307,9 @@
       get { return this.txFormula; }
       private set
       {
+        // Mirrored before the comparison for the same reason as RxFormula.
+        this.PropertyHolder.AddOrUpdate(nameof(this.TxFormula), value);
+
         if (!Object.Equals(this.txFormula, value))
         {
           this.txFormula = value;
@@ -302,6 +330,20 @@
         if (!Object.Equals(this.streamDescriptor, value))
         {
           this.streamDescriptor = value;
+
+          // Only the parts of the descriptor that are present are mirrored. The format goes under
+          // the key "StreamFormat", and the offset goes under "Offset", because nameof takes only
+          // the last member name.
+          if (value.Format != null)
+          {
+            this.PropertyHolder.AddOrUpdate("StreamFormat", value.Format.ToString());
+          }
+
+          if (value.Offset != null)
+          {
+            this.PropertyHolder.AddOrUpdate(nameof(value.Offset), value.Offset.Value);
+          }
+
           this.OnPropertyChanged(nameof(this.StreamDescriptor));
         }
       }
@@ -315,6 +357,7 @@
         if (!Object.Equals(this.streamIdentifier, value))
         {
           this.streamIdentifier = value;
+          this.PropertyHolder.AddOrUpdate(nameof(this.StreamIdentifier), value.Value);
           this.OnPropertyChanged(nameof(this.StreamIdentifier));
         }
       }
@@ -328,6 +371,7 @@
         if (!Object.Equals(this.schemaIdentifiers, value))
         {
           this.schemaIdentifiers = value;
+          this.PropertyHolder.AddOrUpdate(nameof(this.SchemaIdentifiers), value);
           this.OnPropertyChanged(nameof(this.SchemaIdentifiers));
         }
       }
@@ -359,24 +403,21 @@
         this.PropertyHolder.AddOrUpdate(nameof(this.IsOnline), this.IsOnline.Value);
       }
 
-      // PropertyHolder receives the derived IsWriteable boolean, not the raw access value. Access
-      // has to be assigned first so that IsWriteable reads the new value.
+      // From here on the property setters mirror the new value into PropertyHolder themselves,
+      // before they raise their notification. Only TemplateReference is still mirrored by hand.
       if (parameter.Access != null)
       {
         this.Access = parameter.Access;
-        this.PropertyHolder.AddOrUpdate(nameof(this.IsWriteable), this.IsWriteable);
       }
 
       if (parameter.Format != null)
       {
         this.Format = parameter.Format;
-        this.PropertyHolder.AddOrUpdate(nameof(this.Format), this.Format);
       }
 
       if (parameter.Factor != null)
       {
         this.Factor = parameter.Factor;
-        this.PropertyHolder.AddOrUpdate(nameof(this.Factor), this.Factor.Value);
       }
 
       // The formula is a nullable value, and both directions are set together from it, so one
@@ -385,22 +426,17 @@
       {
         var formula = parameter.Formula.Value;
         this.RxFormula = formula.ProviderToConsumer;
-        this.PropertyHolder.AddOrUpdate(nameof(this.RxFormula), this.RxFormula);
-
         this.TxFormula = formula.ConsumerToProvider;
-        this.PropertyHolder.AddOrUpdate(nameof(this.TxFormula), this.TxFormula);
       }
 
       if (parameter.Minimum != null)
       {
         this.Minimum = parameter.Minimum.Value();
-        this.PropertyHolder.AddOrUpdate(nameof(this.Minimum), this.Minimum);
       }
 
       if (parameter.Maximum != null)
       {
         this.Maximum = parameter.Maximum.Value();
-        this.PropertyHolder.AddOrUpdate(nameof(this.Maximum), this.Maximum);
       }
 
       // Each Glow (First, Second) entry becomes a name/value pair. ToArray materialises the list
@@ -408,41 +444,26 @@
       if (parameter.Enumeration != null)
       {
         this.Enumeration = parameter.Enumeration.Select(entry => new KeyValuePair<string, long?>(entry.First, entry.Second)).ToArray();
-        this.PropertyHolder.AddOrUpdate(nameof(this.Enumeration), this.Enumeration);
       }   
     
       if (parameter.StreamDescriptor != null)
       {
         this.StreamDescriptor = parameter.StreamDescriptor;
-
-          // Only the parts of the descriptor that are present are mirrored. The format goes under
-          // the key "StreamFormat", and the offset goes under "Offset", because nameof takes only
-          // the last member name.
-          if (this.StreamDescriptor.Format != null)
-              this.PropertyHolder.AddOrUpdate("StreamFormat", this.StreamDescriptor.Format.ToString());
-
-          if (this.StreamDescriptor.Offset != null)
-              this.PropertyHolder.AddOrUpdate(nameof(this.StreamDescriptor.Offset), this.StreamDescriptor.Offset.Value);
       }
 
       if (parameter.StreamIdentifier != null)
       {
         this.StreamIdentifier = parameter.StreamIdentifier;
-        this.PropertyHolder.AddOrUpdate(nameof(this.StreamIdentifier), this.StreamIdentifier.Value);
       }
 
       if (parameter.SchemaIdentifiers != null)
       {
         this.SchemaIdentifiers = parameter.SchemaIdentifiers;
-        this.PropertyHolder.AddOrUpdate(nameof(this.SchemaIdentifiers), this.SchemaIdentifiers);
-      }
-
-      // Besides the value itself, its Variant type name is stored under the "Type" key.
+      }
+
       if (parameter.Value != null)
       {
         this.Value = parameter.Value.Value();
-        this.PropertyHolder.AddOrUpdate(nameof(this.Value), this.Value);
-        this.PropertyHolder.AddOrUpdate("Type", this.Value.Type.ToString());
       }
 
       if (parameter.TemplateReference != null)
@@ -514,91 +535,42 @@
         parameter.PropertyHolder.AddOrUpdate(nameof(this.IsOnline), this.IsOnline.Value);
       }
 
-      if (this.Access != null && parameter.Access == null)
-      {
-        parameter.Access = this.Access;
-        parameter.PropertyHolder.AddOrUpdate(nameof(this.IsWriteable), this.IsWriteable);
-      }
-
-      if (this.Format != null && parameter.Format == null)
-      {
-        parameter.Format = this.Format;
-        parameter.PropertyHolder.AddOrUpdate(nameof(this.Format), this.Format);
-      }
-
-      if (this.Factor != null && parameter.Factor == null)
-      {
-        parameter.Factor = this.Factor;
-        parameter.PropertyHolder.AddOrUpdate(nameof(this.Factor), this.Factor.Value);
-      }
+      // The setters below compare before they store. A field the target already holds is assigned
+      // to itself, which neither notifies nor touches PropertyHolder; the same goes for a field
+      // that is null on both sides.
+      parameter.Access = parameter.Access ?? this.Access;
+      parameter.Format = parameter.Format ?? this.Format;
+      parameter.Factor = parameter.Factor ?? this.Factor;
 
       // This pair is gated on RxFormula alone, so TxFormula is assigned along with it whatever its
       // value.
       if (this.RxFormula != null && parameter.RxFormula == null)
       {
         parameter.RxFormula = this.RxFormula;
-        parameter.PropertyHolder.AddOrUpdate(nameof(this.RxFormula), this.RxFormula);
-
         parameter.TxFormula = this.TxFormula;
-        parameter.PropertyHolder.AddOrUpdate(nameof(this.TxFormula), this.TxFormula);
-      }
-
-      if (this.Minimum != null && parameter.Minimum == null)
-      {
-        parameter.Minimum = this.Minimum;
-        parameter.PropertyHolder.AddOrUpdate(nameof(this.Minimum), this.Minimum);
-      }
-
-      if (this.Maximum != null && parameter.Maximum == null)
-      {
-        parameter.Maximum = this.Maximum;
-        parameter.PropertyHolder.AddOrUpdate(nameof(this.Maximum), this.Maximum);
-      }
+      }
+
+      parameter.Minimum = parameter.Minimum ?? this.Minimum;
+      parameter.Maximum = parameter.Maximum ?? this.Maximum;
 
       // The enumeration, stream descriptor and template reference are shared by reference with the
       // target, not copied.
-      if (this.Enumeration != null && parameter.Enumeration == null)
-      {
-        parameter.Enumeration = this.Enumeration;
-        parameter.PropertyHolder.AddOrUpdate(nameof(this.Enumeration), this.Enumeration);
-      }
-
-      if (this.StreamDescriptor != null && parameter.StreamDescriptor == null)
-      {
-        parameter.StreamDescriptor = this.StreamDescriptor;
+      parameter.Enumeration = parameter.Enumeration ?? this.Enumeration;
+      parameter.StreamDescriptor = parameter.StreamDescriptor ?? this.StreamDescriptor;
           
-        if (this.StreamDescriptor.Format != null)
-            parameter.PropertyHolder.AddOrUpdate("StreamFormat", this.StreamDescriptor.Format.ToString());
-
-        if (this.StreamDescriptor.Offset != null)
-            parameter.PropertyHolder.AddOrUpdate(nameof(this.StreamDescriptor.Offset), this.StreamDescriptor.Offset.Value); 
-      }
-
-      if (this.StreamIdentifier != null && parameter.StreamIdentifier == null)
-      {
-        parameter.StreamIdentifier = this.StreamIdentifier;
-        parameter.PropertyHolder.AddOrUpdate(nameof(this.StreamIdentifier), this.StreamIdentifier.Value);
-      }
-
+      parameter.StreamIdentifier = parameter.StreamIdentifier ?? this.StreamIdentifier;
+
+      // The TemplateReference setter does not mirror, so its entry is written here.
       if (this.TemplateReference != null && parameter.TemplateReference == null)
       {
         parameter.TemplateReference = this.TemplateReference;
         parameter.PropertyHolder.AddOrUpdate(nameof(this.TemplateReference), String.Join(".", this.TemplateReference));
       }
 
-      if (this.SchemaIdentifiers != null && parameter.SchemaIdentifiers == null)
-      {
-        parameter.SchemaIdentifiers = this.SchemaIdentifiers;
-        parameter.PropertyHolder.AddOrUpdate(nameof(this.SchemaIdentifiers), this.SchemaIdentifiers);
-      }
-
-      // Value is handled last and also writes the "Type" key, the same way Update does.
-      if (this.Value != null && parameter.Value == null)
-      {
-        parameter.Value = this.Value;
-        parameter.PropertyHolder.AddOrUpdate(nameof(this.Value), this.Value);
-        parameter.PropertyHolder.AddOrUpdate("Type", this.Value.Type.ToString());
-      }
+      parameter.SchemaIdentifiers = parameter.SchemaIdentifiers ?? this.SchemaIdentifiers;
+
+      // Value is handled last; its setter also writes the "Type" key.
+      parameter.Value = parameter.Value ?? this.Value;
 
       return parameter;
     }
